When the embedded browser in the shop-binding window fails, the window reports it badly. If the browser engine fails to start, the user can get two error dialogs for the same failure. If the failure happens before the window has appeared, the window closes while it is still being built, and probably cannot be shown afterwards. If the store-management page fails to load, the status bar still says the back office has loaded and asks the user to pick a shop. Each failure should be reported once, the window should close cleanly, and a failed page load should be shown as a failure.

The window starts WebView2 from the constructor through the async void InitializeWebView. That method creates the profile folder, creates a CoreWebView2Environment and awaits EnsureCoreWebView2Async. Any exception lands in its catch block, which shows a "初始化浏览器失败" message box and calls Close(). Separately, WebView_CoreWebView2InitializationCompleted checks e.IsSuccess, and on failure it shows its own "浏览器初始化失败" box and also calls Close(). The two handlers know nothing about each other.

That is the first problem. When EnsureCoreWebView2Async fails, the WPF control raises CoreWebView2InitializationCompleted with IsSuccess false and then lets the awaited task fault as well. So one failure runs both paths, and the user dismisses two dialogs that say almost the same thing, each followed by a call to Close. Only a failure in CoreWebView2Environment.CreateAsync, or earlier, reaches the catch block alone, because the control never raises the event in that case.

The second problem is timing. An async void method runs synchronously up to its first await. So Directory.CreateDirectory and the read of UserDataService.Current.JstWebViewDir still run inside the constructor. If either throws, Close() is called on a window that has not been shown. The caller probably constructs the window and then calls Show or ShowDialog. WPF refuses to show a window that has already been closed, so the caller would probably get an InvalidOperationException on top of the message box.

I want one routine that both failure paths call. It shows the message, remembers that a failure has been reported, and closes the window. A bool field set on the first report makes the second arrival a no-op. The event fires before the task faults, so when both paths run the event's text is the one the user sees. That is the same dialog the user sees first today. When only CreateAsync fails, the catch block's text appears as it does now. The two call sites keep their current wording, caption and icon: the catch path passes OK and Error, and the event path passes OK and None, which is what the two-argument MessageBox.Show gives today. No visible text changes. Only the duplicate dialog disappears.

For the close, I queue it with Dispatcher.BeginInvoke instead of calling Close() directly. When the failure happens inside the constructor, the queued close runs after the constructor has returned and the caller's Show or ShowDialog has taken effect, so the window closes normally. When the failure arrives later through the event or the await, the queued close runs almost at once, and the only difference the user sees is a tick of delay. I thought about moving initialization into a Loaded handler instead. That would change when the browser starts, and the file header says the constructor starts it, so deferring only the close is the narrower fix. If the user has already closed the window by the time a failure arrives, the queued Close is called on a closed window. The current code already calls Close twice in that case, so nothing new is introduced there.

The third problem is in WebView_NavigationCompleted. It reads WebView.Source and, if the URL contains "scm121.com", sets "聚水潭后台已加载，请选择绑定快手店铺". It never looks at e.IsSuccess. When the first navigation to the store-management list fails, say because the network is down, Source probably still holds the attempted URL. The status bar then claims the back office has loaded while the control shows an error page. Suppose the navigation to the list page fails with WebErrorStatus CannotConnect. Today the status reads "聚水潭后台已加载，请选择绑定快手店铺". With the fix it reads "页面加载失败: CannotConnect，请检查网络后重试".

One failure status needs care: OperationCanceled. WebView2 reports it when a newer navigation supersedes a pending one, for example a quick second click or a navigation started before the first finished. That is not a real failure, and the newer navigation will complete and set the status itself. So for OperationCanceled the handler returns without touching the text. Any other failure sets the failure text and returns before the URL check, so a failed page never gets the "loaded" message. For successful navigations nothing changes. A page on the management site sets the loaded text. Any other page leaves the text alone. The comment above that check has to change, because failed navigations now do change the status text.

The file header describes the lifecycle, so it gets a sentence saying that an initialization failure is reported once and closes the window, and that failed page loads show in the status text. Otherwise the header and the helper would disagree about what the window does on failure.

Callers of the constructor see no change in signature or argument handling. The only observable differences are one dialog instead of two, a window that closes cleanly even when the failure happens during construction, and an honest status line. A test should fail EnsureCoreWebView2Async, for instance by pointing the profile at an unwritable folder, and check that exactly one dialog appears and the window ends up closed. It should make CreateDirectory throw during construction and check that showing the window does not throw and that it closes. It should also complete a navigation unsuccessfully with CannotConnect and with OperationCanceled, and check that the status shows the failure text in the first case and is left unchanged in the second.

@@ -2,7 +2,9 @@
  * Hosts a WebView2 browser that opens a store-management page, where the user binds the shop named
  * in the title, using the browser profile folder held by UserDataService. The constructor starts
  * asynchronous initialization. When it completes, the completion handler hooks new-window requests
- * and navigates, and popups open in a separate BrowserWindow instead of inside this one.
+ * and navigates, and popups open in a separate BrowserWindow instead of inside this one. An
+ * initialization failure is reported once and closes the window; failed page loads show in the
+ * status text.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
     public partial class BindBrowserWindow : Window
     {
         private readonly string _ksShopName;
+        private bool _initializationFailed;
 
         public BindBrowserWindow(string jstCookiePath, string ksCookiePath, string jstAccountName, string ksShopName)
         {
@@ -38,9 +41,27 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"初始化浏览器失败: {ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
-                Close();
+                // EnsureCoreWebView2Async raises CoreWebView2InitializationCompleted with IsSuccess
+                // false before it rethrows, so the same failure can arrive here a second time.
+                ReportInitializationFailure($"初始化浏览器失败: {ex.Message}", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Shows the initialization error once and closes the window. The close is queued on the
+        /// dispatcher because the first part of InitializeWebView runs inside the constructor,
+        /// before the window has been shown.
+        /// </summary>
+        private void ReportInitializationFailure(string message, MessageBoxButton button, MessageBoxImage image)
+        {
+            if (_initializationFailed)
+            {
+                return;
+            }
+
+            _initializationFailed = true;
+            MessageBox.Show(message, "错误", button, image);
+            Dispatcher.BeginInvoke(new Action(Close));
         }
 
         /// <summary>
@@ -51,8 +72,7 @@
         {
             if (!e.IsSuccess)
             {
-                MessageBox.Show($"浏览器初始化失败: {e.InitializationException?.Message}", "错误");
-                Close();
+                ReportInitializationFailure($"浏览器初始化失败: {e.InitializationException?.Message}", MessageBoxButton.OK, MessageBoxImage.None);
                 return;
             }
 
@@ -72,9 +92,20 @@
 
         private void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            if (!e.IsSuccess)
+            {
+                // A canceled navigation is normally replaced by a newer one (a redirect or a new
+                // click), whose own completion updates the status text.
+                if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+                {
+                    StatusText.Text = $"页面加载失败: {e.WebErrorStatus}，请检查网络后重试";
+                }
+                return;
+            }
+
             var url = WebView.Source?.ToString() ?? "";
-            // Only pages on the management site update the status text; other navigations leave it
-            // unchanged.
+            // Among successful loads, only pages on the management site update the status text;
+            // other pages leave it unchanged.
             if (url.Contains("scm121.com"))
             {
                 StatusText.Text = "聚水潭后台已加载，请选择绑定快手店铺";
